When write-through is on and sending a multirotor setting to the channel processor fails with an exception, the local record has already been replaced. From then on the getters report a value the processor may never have accepted, and the caller has no sign that the two have drifted apart. A setter whose send throws should leave the local record exactly as it was, for every multirotor field, including individual gyros and channel sets. The exception must still reach the caller. Successful sets, sets with write-through off, return codes and the data sent should stay as they are.

Each setter here does two things: it replaces a record in `_Config.Multirotor`, and, when `EnableWriteThrough` is on and `_cp` is not null, it passes that record to `_cp.SetField`. Today the replacement always comes first. The comment in `SetFlapSys` says so outright: the local record keeps the new value even if `SetField` throws. That is an accurate description of the code, but I think the behaviour it describes is wrong.

The class exists to keep a local record and mirror each change to the channel processor. The header says every getter hands back a clone of the stored record, so whatever sits in `_Config` is what the rest of the program believes the processor is running. If the send throws, the caller sees an exception and naturally takes the set as failed. The next read then returns the very value that failed. Nothing in the setter puts the earlier record back, and nothing marks the new one as unsent.

Take `SetRaeMix` with a stored mix A and a caller passing mix B, on a link where `SetField` throws. Under the present lines, `RaeMix` becomes a clone of B, the send with `GroupId` 71 throws, and the method ends by exception with B stored. The getter would now hand out B, though the processor was probably still on A. With the order turned round, the clone of B is held in a local, the send throws, the assignment is never reached, and A is still the stored mix.

The indexed case is the same with one more step. `SetGyro(g, 2)` puts the clone into `Gyro[2]` and then sends `GroupId` 76 with `GroupIndex` 2. If that send fails today, slot 2 alone has drifted while the other slots are untouched, which is harder to notice than a wholly wrong config. With the store placed after the send, `Gyro[2]` keeps its earlier record, and there is no partial state to reason about.

The effect probably reaches beyond this class. `IX20ChanProc` constructs it with its own `_cp` and `_Config`, and the constructor only casts the config it is given, so I expect both objects to look at the same underlying record. A value left behind by a failed send would then also turn up in anything that reads the multirotor section through the channel processor's config. That still has to be checked, but it makes leaving the record alone on failure more worthwhile.

The remedy I settle on is to clone and cast into a local, send that local, and assign it to the config only after the `if` block. A throw from `SetField` leaves the method before the assignment, so the old record survives without any recovery code. The exception itself travels on unchanged, because nothing catches it.

The other candidate is to keep the present order, remember the previous record, and restore it in a catch block before rethrowing. It reaches the same end state, but needs a nested try and catch in all nine setters, and it lets a rejected value be visible in the config while the send is running. Ordering the two steps correctly is shorter and has no restore step that someone could forget when a tenth field is added.

I also consider pulling the shared shape into one private helper. The record types differ from setter to setter, and a helper would have to commit to a parameter type for the record handed to `SetField`, or take delegates for the send and the store. Either makes a small correction into a restructuring. The setters are written out in full by habit, so I keep that style and apply the same order in each.

One consequence of the new order is worth naming. While `SetField` is running, a read of the field gives the old record, where today it gives the new one. That seems right to me, since the processor has not yet taken the value at that moment. It would matter only to code that reads the config back from inside the send, and I have no reason to think any does, though a quick look at the communication layer is sensible.

The cast rule survives. `SetFlapSys` notes that when the clone is not an `IX20_FLAP_SYS`, the cast throws `InvalidCastException` and nothing is stored or sent. The clone and cast still come ahead of both the send and the store, so that sentence stays true for every setter. The clone is also still taken once, so the object that goes to the processor is the same one that ends up in the config, and a caller who later changes their own value cannot affect either.

When `EnableWriteThrough` is false or `_cp` is null, the `if` block is skipped and the assignment directly follows the clone, which gives the same stored record as now. When the send succeeds, the record is stored and the setter returns 0 as before. In the two indexed setters the `return -1` branch stays ahead of everything else, so a rejected index still neither sends nor stores. The `GroupId`, `GroupIndex` and `SubGroupId` values are untouched, so the processor receives the same field addresses.

There is a limit to what this can promise. If `SetField` throws after the processor has in fact applied the value, for instance while waiting for an answer, the local record will be the older of the two. No local ordering can settle that. Keeping the previous value is the better default, because it agrees with what the exception tells the caller, and repeating the set brings both sides together.

Three comments have to follow the code. The header describes storing first and then sending the stored record, the summary on `_Config` says write-through sends this stored record, and the remark in `SetFlapSys` states the old failure behaviour. Each would become false, so I reword them to say that the copy is sent first and stored once the send returns. The point in the `_Config` summary that the caller's own object is never what gets sent still holds, and I keep it.

A test should use a fake `ICPComms` whose `SetField` throws, call each of the nine setters with a value different from the stored one, and assert that the exception reaches the caller and that the matching getter still returns the earlier value. For gyros and channel sets it should use an index other than 0, so that a slip in the slot is caught. Alongside that, one case with a working fake should confirm that the new value is stored and 0 returned, and one with `EnableWriteThrough` off should confirm that the value is stored although the throwing fake is never called.

@@ -1,9 +1,10 @@
 /*
  * Keeps the multirotor part of a channel-processing config as a local record and mirrors each
  * change to the channel processor. Every getter hands back Clone() of the stored record. Every
- * setter stores Clone() of the caller's value, cast to the matching CpStructs record type. While
- * EnableWriteThrough is on and a link is present, it then sends that stored record with SetField
- * under its GroupId. Setters return 0 after storing, and the indexed gyro and channel-set
+ * setter takes Clone() of the caller's value, cast to the matching CpStructs record type. While
+ * EnableWriteThrough is on and a link is present, it first sends that copy with SetField under
+ * its GroupId. The copy is stored only once the send has returned, so a send that throws leaves
+ * the local record as it was. Setters return 0 after storing, and the indexed gyro and channel-set
  * accessors check the index against their array first. Beyond construction, no call order is
  * needed.
  */
@@ -37,8 +38,9 @@
         private ICPComms _cp;
 
         /// <summary>
-        /// The single copy that all getters read and all setters write; write-through sends this
-        /// stored record, not the caller's value.
+        /// The single copy that all getters read and all setters write. Write-through sends the
+        /// cloned record that is about to be stored here, not the caller's value, and a failed
+        /// send leaves this copy unchanged.
         /// </summary>
         private CpStructs.IX20_CHANPROC_MULTI _Config;
 
@@ -62,17 +64,18 @@
             // The cast throws InvalidCastException when value's Clone() is not an IX20_FLAP_SYS,
             // and then nothing is stored or sent; every setter below follows the same rule for its
             // own record type.
-            _Config.Multirotor.FlapSys = (CpStructs.IX20_FLAP_SYS)value.Clone();
-            if (EnableWriteThrough && _cp != null)
-            {
-                // The local record is replaced before the send, so it keeps the new value even if
-                // SetField throws.
+            var copy = (CpStructs.IX20_FLAP_SYS)value.Clone();
+            if (EnableWriteThrough && _cp != null)
+            {
+                // The send comes before the store, so the local record keeps its previous value if
+                // SetField throws; every setter below uses the same order.
                 _cp.SetField(new FieldDataX
                 {
                     GroupId = 70,
                     SubGroupId = 131
-                }, _Config.Multirotor.FlapSys);
-            }
+                }, copy);
+            }
+            _Config.Multirotor.FlapSys = copy;
             // Always 0 here; only the indexed setters can return -1.
             return 0x00;
         }
@@ -84,15 +87,16 @@
 
         public int SetRaeMix(IRaeMix value)
         {
-            _Config.Multirotor.RaeMix = (CpStructs.IX20_RAE_MIX)value.Clone();
+            var copy = (CpStructs.IX20_RAE_MIX)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
                 _cp.SetField(new FieldDataX
                 {
                     GroupId = 71,
                     SubGroupId = 131
-                }, _Config.Multirotor.RaeMix);
-            }
+                }, copy);
+            }
+            _Config.Multirotor.RaeMix = copy;
             return 0x00;
         }
 
@@ -103,15 +107,16 @@
 
         public int SetRudderDiff(IDifferential value)
         {
-            _Config.Multirotor.RudderDiff = (CpStructs.IX20_DIFFERENTIAL)value.Clone();
+            var copy = (CpStructs.IX20_DIFFERENTIAL)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
                 _cp.SetField(new FieldDataX
                 {
                     GroupId = 72,
                     SubGroupId = 131
-                }, _Config.Multirotor.RudderDiff);
-            }
+                }, copy);
+            }
+            _Config.Multirotor.RudderDiff = copy;
             return 0x00;
         }
 
@@ -122,15 +127,16 @@
 
         public int SetAilRudMix(IPMix value)
         {
-            _Config.Multirotor.AilRudMix = (CpStructs.IX20_PMIX)value.Clone();
+            var copy = (CpStructs.IX20_PMIX)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
                 _cp.SetField(new FieldDataX
                 {
                     GroupId = 73,
                     SubGroupId = 131
-                }, _Config.Multirotor.AilRudMix);
-            }
+                }, copy);
+            }
+            _Config.Multirotor.AilRudMix = copy;
             return 0x00;
         }
 
@@ -141,15 +147,16 @@
 
         public int SetEleFlpMix(IPMix value)
         {
-            _Config.Multirotor.EleFlpMix = (CpStructs.IX20_PMIX)value.Clone();
+            var copy = (CpStructs.IX20_PMIX)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
                 _cp.SetField(new FieldDataX
                 {
                     GroupId = 74,
                     SubGroupId = 131
-                }, _Config.Multirotor.EleFlpMix);
-            }
+                }, copy);
+            }
+            _Config.Multirotor.EleFlpMix = copy;
             return 0x00;
         }
 
@@ -160,15 +167,16 @@
 
         public int SetDifferential(IDifferential value)
         {
-            _Config.Multirotor.Differential = (CpStructs.IX20_DIFFERENTIAL)value.Clone();
+            var copy = (CpStructs.IX20_DIFFERENTIAL)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
                 _cp.SetField(new FieldDataX
                 {
                     GroupId = 75,
                     SubGroupId = 131
-                }, _Config.Multirotor.Differential);
-            }
+                }, copy);
+            }
+            _Config.Multirotor.Differential = copy;
             return 0x00;
         }
 
@@ -189,7 +197,7 @@
             {
                 return -1;
             }
-            _Config.Multirotor.Gyro[index] = (CpStructs.IX20_GYRO_ACRO)value.Clone();
+            var copy = (CpStructs.IX20_GYRO_ACRO)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
                 // GroupIndex selects the gyro slot, so SetGyro(g, 2) sends GroupId 76 with
@@ -199,8 +207,9 @@
                     GroupId = 76,
                     GroupIndex = (byte)index,
                     SubGroupId = 131
-                }, _Config.Multirotor.Gyro[index]);
-            }
+                }, copy);
+            }
+            _Config.Multirotor.Gyro[index] = copy;
             return 0x00;
         }
 
@@ -211,15 +220,16 @@
 
         public int SetPitCurve(IThrottlePitchCurve value)
         {
-            _Config.Multirotor.PitCurve = (CpStructs.IX20_THR_PIT)value.Clone();
+            var copy = (CpStructs.IX20_THR_PIT)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
                 _cp.SetField(new FieldDataX
                 {
                     GroupId = 77,
                     SubGroupId = 131
-                }, _Config.Multirotor.PitCurve);
-            }
+                }, copy);
+            }
+            _Config.Multirotor.PitCurve = copy;
             return 0x00;
         }
 
@@ -240,7 +250,7 @@
             {
                 return -1;
             }
-            _Config.Multirotor.ChannelSet[index] = (CpStructs.IX20_MULTICHAN)value.Clone();
+            var copy = (CpStructs.IX20_MULTICHAN)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
                 // Each channel set goes out as GroupId 78 with its own GroupIndex.
@@ -249,8 +259,9 @@
                     GroupId = 78,
                     GroupIndex = (byte)index,
                     SubGroupId = 131
-                }, _Config.Multirotor.ChannelSet[index]);
-            }
+                }, copy);
+            }
+            _Config.Multirotor.ChannelSet[index] = copy;
             return 0x00;
         }
     }
